The search helper repeats itself around the life of a document. Setting up the search object for a document is written out in full in two places, so a future change to it can easily reach one and miss the other. The close handlers test for a missing search object that is always there, and search completion forces a last update by calling the timer's event handler with a null argument. Please tidy this so each step is stated once and reads as what it is. Searching, hit counts, highlighting and navigation must behave exactly as they do today.

The constructor builds a `PdfSearch` for the viewer's document and hooks `FoundTextAdded` and `SearchCompleted`. `OnDocumentChanged` repeats the same three statements, the only difference being that it reads the document from `_viewer` instead of from the constructor parameter. `OnDocumentClosed` then has to list the same two events again to unhook them. So what it means for a search object to be connected to this class is spread over three places, and nothing keeps them in step.

The risk is easy to picture. If a third event or some setting on the search object is ever needed, adding it only in the constructor works for the first document and quietly stops working after a swap. Nothing is broken today, because the two copies agree, but keeping them equal is left to whoever touches them next.

I want one private method, `AttachSearch`, that creates the object and hooks both events, and a matching `DetachSearch` that unhooks them. `DetachSearch` has a single caller, so it does not remove duplication by itself. I still want it, because with the two methods side by side the hooked and unhooked events can be compared at a glance.

`AttachSearch` can read `_viewer.Document` or take the document as an argument. The field is simpler, since `OnDocumentChanged` already works that way, but the constructor assigns `_viewer` only near its end, just before `SubscribeViewer(_viewer)`. That assignment therefore has to move ahead of the first `AttachSearch` call, otherwise construction fails on a null viewer. The field receives the same object as before, merely earlier, and `SubscribeViewer` keeps its place at the end.

The `_search != null` tests in `OnDocumentClosing` and `OnDocumentClosed` can go. The constructor fills `_search` before it calls `SubscribeViewer`, which is where these handlers probably get hooked, so neither can run before the object exists. `OnDocumentChanged` only ever replaces it with a fresh instance, and closing a document leaves the field alone. The tests suggest a state that does not occur, and they add a level of nesting around what is really one or two calls.

The order inside `OnDocumentClosed` matters and I am keeping it: unhook first, then `StopSearch`. Reversed, a completion raised while the search is being stopped could still reach `OnSearchCompleted` and trigger a final update for a document that is already closed. I also considered having `OnDocumentChanged` detach the outgoing search before attaching the new one. It looks tidy, but it alters when events can arrive from the old object, and that is a behaviour question which does not belong in a clean-up.

The other awkward spot is `OnSearchCompleted`, which stops the timer and then calls `OnTimerElapsed(_timer, null)`. It wants the work of a tick, not a tick. The null is harmless only as long as the handler never reads its `ElapsedEventArgs`; anyone who later uses `e` there breaks the completion path without any warning from the compiler. I will move the work into a parameterless `ReportNewHits`, leave `OnTimerElapsed` as a one-line handler that calls it, and let completion call it directly. The body still starts by taking `_syncRoot`, so both routes remain under the same lock. The summary on `OnSearchCompleted` speaks of running a tick by hand, so its wording has to follow.

Take a search that has found 7 hits, of which 5 were handled by the last tick and 2 arrived afterwards. At present, completion enters the timer handler with a null argument, the count becomes 7 and the 2 late hits are highlighted. With the new lines, completion enters `ReportNewHits` and the result is the same: a count of 7 and 2 highlights. For a document swap from A to B, `OnDocumentChanged` currently builds a search over B and hooks two handlers to it; afterwards `AttachSearch` does precisely that, with `_viewer.Document` being B.

Callers should notice nothing. The viewer control constructs this class with its page viewer, subscribes to the progress event, starts and stops searches, and reads the count and the current index. None of those members changes its name, signature or meaning, and the three new methods are all private.

A test should pin down the points where the paths now meet. One case should search in a first document, swap to a second and search again, checking that hits and completion still arrive for the second. Another should let a search finish between two ticks and check that the final count includes the late hits. A third should close the document while a search is running and check that no further progress event follows from its completion. These probably need a real viewer, so they would be integration checks and not plain unit tests.

@@ -54,11 +54,9 @@
 
 		public PdfSearcher(HostedPdfViewer viewer)
 		{
-			//Create a new instance of PdfSearch
-			_search = new PdfSearch(viewer.Document);
-
-			_search.FoundTextAdded += OnFoundTextAdded;
-			_search.SearchCompleted += OnSearchCompleted;
+			// AttachSearch reads the document from _viewer, so the field is set first.
+			_viewer = viewer;
+			AttachSearch();
 
 			_timer = new System.Timers.Timer();
 			// 50 ms between batches of count updates and highlights.
@@ -68,7 +66,6 @@
 			// Semi-transparent yellow, with alpha 90 of 255.
 			_highlightColor = Color.FromArgb(90, 255, 255, 0);
 
-			_viewer = viewer;
 			SubscribeViewer(_viewer);
 		}
 
@@ -86,32 +83,23 @@
 		private void OnDocumentClosing(object sender, Patagames.Pdf.Net.EventArguments.DocumentClosingEventArgs e)
 		{
 			//If the process of search for the previous document has not completed yet, we finish him
-			if (_search != null)
-			{
-				StopSearch();
-			}
+			StopSearch();
 		}
 
 		private void OnDocumentClosed(object sender, System.EventArgs e)
 		{
-			if (_search != null)
-			{
-				//Unsubscribe from the events and completed the search
-				_search.FoundTextAdded -= OnFoundTextAdded;
-				_search.SearchCompleted -= OnSearchCompleted;
-				StopSearch();
-			}
+			//Unsubscribe from the events and completed the search
+			DetachSearch();
+			StopSearch();
 		}
 
 		private void OnDocumentChanged(object sender, System.EventArgs e)
 		{
-			_search = new PdfSearch(_viewer.Document);
-			_search.FoundTextAdded += OnFoundTextAdded;
-			_search.SearchCompleted += OnSearchCompleted;
-		}
-
-		/// <summary>
-		/// Stops the timer, then runs one final tick by hand so that hits added after the last tick
+			AttachSearch();
+		}
+
+		/// <summary>
+		/// Stops the timer, then reports one last time so that hits added after the last tick
 		/// are still counted and highlighted.
 		/// </summary>
 		private void OnSearchCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -120,7 +108,7 @@
 			_timer.Stop();
 
 			//Force updating the data on display controls
-			OnTimerElapsed(_timer, null);
+			ReportNewHits();
 		}
 
 		/// <summary>
@@ -142,6 +130,22 @@
 				_addedCount = 0;
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Creates the PdfSearch for the viewer's current document and subscribes to its events.
+		/// </summary>
+		private void AttachSearch()
+		{
+			_search = new PdfSearch(_viewer.Document);
+			_search.FoundTextAdded += OnFoundTextAdded;
+			_search.SearchCompleted += OnSearchCompleted;
+		}
+
+		private void DetachSearch()
+		{
+			_search.FoundTextAdded -= OnFoundTextAdded;
+			_search.SearchCompleted -= OnSearchCompleted;
 		}
 
 		public void StartSearch(FindFlags flags, string text)
@@ -211,6 +215,14 @@
 		}
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			ReportNewHits();
+		}
+
+		/// <summary>
+		/// Updates the hit count, raises the progress event and highlights the hits not yet drawn.
+		/// </summary>
+		private void ReportNewHits()
 		{
 			lock (_syncRoot)
 			{
